When a batch of added, updated or deleted actions contains a missing entry, or the batch itself is missing, the tracker fails with a bare null reference error. The error says nothing about which kind of change, which entry or which fixture was involved, and earlier entries of the batch stay recorded. Such a call should fail with an argument error that explains this, and leave the tracker untouched.

AddNewActions, AddUpdatedActions and AddDeletedActions each loop over the passed array and store every action under its Id. Nothing looks at the entries first, so a null entry blows up when its Id is read, and a null array blows up at the loop itself. Both surface as a NullReferenceException that carries no data about the change. This is a plausible mistake rather than a theoretical one: the play-end code passes an array holding a single cast parentAction, and a cast of null succeeds quietly, so a parent that was not found would probably only be noticed here.

Take AddUpdatedActions with three entries: action A, null, action B. Under the present lines A is stored, the null entry throws, and B is never reached, so the tracker holds a third of the batch. Under the new lines the call throws an ArgumentException whose text begins "The updated action at index 1 (of 3 passed) is null", followed by the fixture and correlation id, and A is not stored either. With A and B alone, both versions store both and return the tracker.

I want the check to cover the whole batch before the first write. Throwing from inside the existing loops would improve the text but keep the half-recorded batch, which matters if a caller catches the exception and goes on to raise changes from the same tracker. Skipping null entries silently would be worse, because an update would vanish and nobody downstream would know. Since the three loops differ only in the dictionary they fill, I put the check and the store in one private StoreActions method and pass it the dictionary and a word for the kind of change. That word is what lets the message say added, updated or deleted.

A null array gets an ArgumentNullException and a null entry gets an ArgumentException, both naming gameActions, which is also the parameter name on the public methods. An empty array must remain harmless: FindIndex returns -1 and the loop does nothing. Repeated Ids in one batch still end with the last instance, as the indexer assignment is the same. Only the first null entry is reported, which is enough to find the faulty call. The signatures and the returned tracker do not move, so chaining and the params form work as before. The visible difference is the exception type, so it still has to be checked that no caller catches NullReferenceException around these calls; I think that is unlikely.

Tests should pin down, for each of the three methods, that a null entry after a valid one throws ArgumentException, that the message holds the kind of change, the index, the fixture and the correlation id, and that the valid entry is absent from the tracker afterwards. A null array and an empty array deserve one case each, and so does a repeated Id, to show that the later instance wins.

@@ -41,21 +41,21 @@
 
         public ChangesTracker AddNewActions(params GameAction[] gameActions)
         {
-            foreach (var newAction in gameActions) this.addedActions[newAction.Id] = newAction;
+            StoreActions(this.addedActions, gameActions, "added");
 
             return this;
         }
 
         public ChangesTracker AddUpdatedActions(params GameAction[] gameActions)
         {
-            foreach (var changedAction in gameActions) this.updatedActions[changedAction.Id] = changedAction;
+            StoreActions(this.updatedActions, gameActions, "updated");
 
             return this;
         }
 
         public ChangesTracker AddDeletedActions(params GameAction[] gameActions)
         {
-            foreach (var removedAction in gameActions) this.deletedActions[removedAction.Id] = removedAction;
+            StoreActions(this.deletedActions, gameActions, "deleted");
 
             return this;
         }
@@ -93,5 +93,30 @@
 
             return updatedActionDeltas.Length == 0 ? Array.Empty<GameAction>() : updatedActionDeltas;
         }
+
+        /// <summary>
+        /// Checks the whole batch before storing any of it, so a rejected call leaves the tracker
+        /// as it was.
+        /// </summary>
+        private void StoreActions(Dictionary<Guid, GameAction> target, GameAction[] gameActions, string changeKind)
+        {
+            if (gameActions == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(gameActions),
+                    $"The array of {changeKind} actions is null (fixture {FixtureId}, correlation id {CorrelationId}).");
+            }
+
+            var nullIndex = Array.FindIndex(gameActions, x => x == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The {changeKind} action at index {nullIndex} (of {gameActions.Length} passed) is null " +
+                    $"(fixture {FixtureId}, correlation id {CorrelationId}).",
+                    nameof(gameActions));
+            }
+
+            foreach (var gameAction in gameActions) target[gameAction.Id] = gameAction;
+        }
     }
 }
